The consecutives form for banks reaches its grid rows in a roundabout way. Nearly every method re-walks the full path from the grid to its first band and row collection, then finds the row by a counted index. It does this even just after adding a row, when it could simply use that row. The code is hard to read and easy to get wrong. When adding a row fails, the "new row" defaults land on whatever row happens to be last. Rework the row handling so each method works with the row it means. What is saved, tagged and shown must stay the same.

Almost every place in this form that touches the grid spells out `uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[...]` and then picks a row by a number it has just worked out. In `bloquerControles` that number is a loop counter running from 0 to `Count - 1`. In `uwg_Documentos_CellChange` it is `uwg_Documentos.ActiveRow.Index`, so the code takes the active row, reads its index, and indexes back into the collection to reach the same row. In `metNuevoFormaBase` and `metBuscarFormaBase` the index comes from counting rows before or after calling `AddNew()`. In `guardar` it is a counter over `nrows`. The chain repeats up to six times in one statement, which buries what each line does.

The counting around `AddNew()` is the part I like least. `metNuevoFormaBase` calls `AddNew()`, reads `Rows.Count` into `row` and, when that is above zero, writes `false` into `Cells[3]` and `"NUEVO"` into the `Tag` of `Rows[row - 1]`. That assumes the added row is always the last one and that adding always succeeds. `AddNew()` on the band already returns the row it created, so the whole guess can go. If the add is refused and null comes back, today's code still passes the `row > 0` check on any grid that already had rows. It then marks the last existing row as `"NUEVO"` and sets its ACTIVO cell to false. On the next save, `guardar` would send that row as a new record.

I will keep the result of `AddNew()` and work on that row directly. In `metNuevoFormaBase` the check becomes whether the returned row is non-null. The defaults of false in the fourth cell and the `"NUEVO"` tag are set on that row and nowhere else. Take a grid with three loaded rows. Today, after `AddNew()`, `row` is 4 and `Rows[3]` gets the defaults. Under the new code the returned row gets them, which is the same row whenever the add succeeds. The only case that changes is a refused add, where nothing is touched.

`metBuscarFormaBase` follows the same pattern. It stores `Rows.Count` in `j` before the add and writes the four values from `CON_CODDOC`, `CON_CONSE`, `CON_CONSEMAX` and `CON_ACTIVO` into `Rows[j]`. With two data rows, `j` is 0 and then 1, and the new code fills the row `AddNew()` returned each time. The values and the `ToString()` and `Convert.ToBoolean` conversions stay exactly as they are. If an add ever failed here, the old code would hit an out-of-range index and the new code a null reference. Both land in the existing catch that shows a message box, so only the message text could differ in that unlikely case.

For `bloquerControles` I switch the index loop to a `foreach` over the band's row collection. Setting `Activation` on a row does not add or remove rows, so enumerating is safe. The two separate `if (Value == true)` and `if (Value == false)` tests collapse into one conditional choosing `NoEdit` or `AllowEdit`. The document column still ends up `NoEdit` on every row, and the grid is still enabled at the end.

In `uwg_Documentos_CellChange` I use `uwg_Documentos.ActiveRow` itself. Indexing the root row collection by the active row's own index gives back that same row: the grid has a single band, and `Layout.Rows` is the collection the active row lives in. If there is no active row, the old code threw a null reference on `.Index` and the new code throws one on `.Tag`. Both are caught and passed to `Mensaje` as before. The rule stays that a row already tagged, for example `"NUEVO"`, is not overwritten with `"MODIFICAR"`.

`guardar` gets the same `foreach`. The guard that calls `Grabar` only when the grid has at least one row stays, now written as a direct `Count > 0` test instead of going through `nrows`. Each tagged row still contributes `acceso.Empresa` and `acceso.Metodo`, its four cell values and its tag, in that order, which matches the seven columns that `crear_dataset` defines. Take three rows tagged null, `"MODIFICAR"` and `"NUEVO"`. Both versions insert the second and third rows, in grid order, and call `Grabar` once. With an empty grid neither version calls `Grabar`.

`eliminar` already walks the selected rows with `foreach`, but it first copies `uwg_Documentos.Selected` into a `rowSel` local that is used only once. I iterate `uwg_Documentos.Selected.Rows` directly so it reads like the other loops. The rows are only read there. `DeleteSelectedRows()` runs after the loop, as it does now.

I considered a small helper property that returns the band's row collection, so the long chain is written once. With the row-returning `AddNew()` and `foreach`, most uses of the chain go away anyway. A helper would add a member without making any method clearer. I also leave the index lookups inside the `Utilidad.Datos` helpers alone, since they are shared code outside this form.

Nothing callers see changes. Both constructors, the public `bloquerControles` and `crear_dataset`, and the overridden base methods keep their signatures. The main window still builds the form with the access object and the three handlers. The dataset passed to `Grabar` has the same columns, values and tags. I do not touch the `try`/`catch` blocks that rethrow in `guardar` and `eliminar`, because that is a separate concern from how rows are reached.

The parameter tests already drive this form through the consecutives scenario with document "990012" and "DEBITO DE PRUEBA". That scenario should pin down what matters here. After a new row is requested, exactly one row carries the `"NUEVO"` tag and its ACTIVO cell is false. A row loaded by the search and then edited is tagged `"MODIFICAR"`, while an edited new row keeps `"NUEVO"`. Saving sends only tagged rows, each with the company and method first.

A worthwhile extra case is a grid that already has loaded rows when a new one is added. It should check that none of the loaded rows gains a tag or has its ACTIVO value reset. The old positional guess could break that, and the new code guarantees it.

@@ -38,15 +38,12 @@
 
         public void bloquerControles(bool Value)
         {
-            for (int i = 0; i <= uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows.Count - 1; i++)
-            {
-                if (Value == true)
-                    uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[i].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-                if (Value == false)
-                    uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[i].Activation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow fila in uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows)
+            {
+                fila.Activation = Value ? Infragistics.Win.UltraWinGrid.Activation.NoEdit : Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
                 //bloquear columna documento
-                uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[i].Cells[0].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;              
-            }           
+                fila.Cells[0].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            }
             uwg_Documentos.Enabled = true;
         }
 
@@ -72,8 +69,8 @@
         {
             try
             {
-                if (uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[uwg_Documentos.ActiveRow.Index].Tag == null)
-                    uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[uwg_Documentos.ActiveRow.Index].Tag = "MODIFICAR";
+                if (uwg_Documentos.ActiveRow.Tag == null)
+                    uwg_Documentos.ActiveRow.Tag = "MODIFICAR";
             }
             catch (Exception ex) { Mensaje(ex.Message); }
         }
@@ -116,12 +113,11 @@
                         Utilidad.Datos.BloquearUltraWinGrid(uwg_Documentos, 0, BotonHabilitado(AccionEnum.Modificar) == false);
 
 
-                    uwg_Documentos.DisplayLayout.Bands[0].AddNew();
-                    int row = uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows.Count;
-                    if (row > 0)
+                    Infragistics.Win.UltraWinGrid.UltraGridRow nuevaFila = uwg_Documentos.DisplayLayout.Bands[0].AddNew();
+                    if (nuevaFila != null)
                     {
-                        uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[row - 1].Cells[3].Value = false;
-                        uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[row - 1].Tag = "NUEVO";
+                        nuevaFila.Cells[3].Value = false;
+                        nuevaFila.Tag = "NUEVO";
                     }
 
                     mensaje("Incremetando Fila");
@@ -192,13 +188,12 @@
 
                 foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
                 {
-                    int j = uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows.Count;
-                    uwg_Documentos.DisplayLayout.Bands[0].AddNew();
-
-                    uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[j].Cells[0].Value = dr["CON_CODDOC"].ToString();
-                    uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[j].Cells[1].Value = dr["CON_CONSE"].ToString();
-                    uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[j].Cells[2].Value = dr["CON_CONSEMAX"].ToString();
-                    uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[j].Cells[3].Value = Convert.ToBoolean(dr["CON_ACTIVO"].ToString());
+                    Infragistics.Win.UltraWinGrid.UltraGridRow fila = uwg_Documentos.DisplayLayout.Bands[0].AddNew();
+
+                    fila.Cells[0].Value = dr["CON_CODDOC"].ToString();
+                    fila.Cells[1].Value = dr["CON_CONSE"].ToString();
+                    fila.Cells[2].Value = dr["CON_CONSEMAX"].ToString();
+                    fila.Cells[3].Value = Convert.ToBoolean(dr["CON_ACTIVO"].ToString());
                 }
 
                 AccionesBloqueo(Controls, AccionEnum.Busqueda);
@@ -216,20 +211,19 @@
             {
                 this.stb_mensages.Focus();
 
-                int nrows = uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows.Count;
-                if (nrows > 0)
+                if (uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows.Count > 0)
                 {
-                    for (int r = 0; r < nrows; r++)
+                    foreach (Infragistics.Win.UltraWinGrid.UltraGridRow fila in uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows)
                     {
-                        if (uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[r].Tag != null)
+                        if (fila.Tag != null)
                             Utilidad.Datos.InsertarDataRow(ds, 0, new object[] {
 										acceso.Empresa,
-                                        acceso.Metodo,                                       
-										uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[r].Cells[0].Value,
-										uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[r].Cells[1].Value,
-                                        uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[r].Cells[2].Value,
-                                        uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[r].Cells[3].Value,
-                                        uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[r].Tag
+                                        acceso.Metodo,
+										fila.Cells[0].Value,
+										fila.Cells[1].Value,
+                                        fila.Cells[2].Value,
+                                        fila.Cells[3].Value,
+                                        fila.Tag
                             });
 
                     }
@@ -247,8 +241,7 @@
             crear_dataset();
             try
             {
-                Infragistics.Win.UltraWinGrid.Selected rowSel = uwg_Documentos.Selected;
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in rowSel.Rows)
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in uwg_Documentos.Selected.Rows)
                 {
                     Utilidad.Datos.InsertarDataRow(ds, 0, new object[] {
 										this.acceso.Empresa,
